The hierarchical reader adapter always asks for its schema through one fixed connector type and assembly. Its state is already open to derived classes, yet a reader for another hierarchical system cannot derive from it and load that system's metadata. Let a derived reader say which connector supplies its schema. The existing reader must keep loading its schema exactly as it does today when nothing is specified.

LoadSchema reads the system id and the import type from the transform options, asks MetaPresenterFactory for a presenter, sets ImportType on it and caches its Import. The only part of that sequence tied to a single system is the last argument of LoadMetaDataPresenter, a ConnectorEssence built in place with a fixed SystemConnectorType and a fixed Assembly. LoadSchema is private, so a derived reader can see _metaPresenter and _tfmDef, which are both protected, but has no say in which connector fills the presenter. To read from another system it would have to copy the adapter.

I put that one decision into a protected virtual method, SchemaConnector, and have LoadSchema pass its result to the factory. The default returns the same connector type and the same assembly that are fixed today. Making LoadSchema itself virtual is the obvious alternative, but then every derived class has to repeat the option lookups and remember that ImportType must be set before Import is read. It would also need to write the cached _import, which is private. Keeping the sequence in one place and opening only the connector avoids all of that.

I also prefer one method returning the whole ConnectorEssence over two separate overridable members for type and assembly. The two values describe one connector, and a derived class that changes one and forgets the other asks for a mismatched pair. Reading the connector from a new transform option is another route, but it would add a setting to saved jobs, and the kind of reader is a property of the class rather than something a user picks per job.

Take a system id of "crm1" and an import type of "Orders". Today any instance, derived or not, sends "crm1" to the factory with the fixed connector, then sets ImportType to "Orders". With the change the base class does precisely that. A derived class whose SchemaConnector returns an essence with the assembly "Custom.Connector" sends "crm1" with that assembly instead, and ImportType is still set to "Orders" before Import is read. The method runs on every schema load and the default builds a new object each time, just as the inline construction does, so no instance is shared between loads.

The factory takes the job id, the transform hash code and the system id ahead of the connector. If it keeps presenters by those three alone, two readers with different connectors but equal ids could receive the same presenter; that still has to be checked before a second connector is used within one transform. The comment above the call says the connector is always the same one, which stops being true, so it needs rewording. A test should pin the default type and assembly through a small derived class that exposes the base result, and should confirm that an overriding class has its own essence handed to the factory.

@@ -32,6 +32,22 @@
         protected Connectors.MetaDataPresenter _metaPresenter;
         protected TransformDefinition _tfmDef;
 
+        /// <summary>
+        /// Connector that supplies the metadata presenter for this reader's import schema. It is
+        /// asked for on every schema load. A derived reader for another hierarchical system
+        /// overrides this method; the loading sequence itself stays the same.
+        /// </summary>
+        protected virtual Connectors.ConnectorEssence SchemaConnector()
+        {
+            // The connector type and the assembly describe one connector, so they are returned
+            // together and an override has to supply both.
+            return new Connectors.ConnectorEssence()
+            {
+                SystemConnectorType = eSystemTypeEnum.SageCRM,
+                Assembly = "Pelrobex.SageCRM"
+            };
+        }
+
         void ITransformTableAdapter.InitialiseField(TransformRecordField fld, bool initialisingTransform)
         {
         }
@@ -454,10 +470,13 @@
             string sysId = this._tfmDef.Options.GetProperty(GlobalResources.SYS_CONNECT_SYSID_OPT);
             string importType = this._tfmDef.Options.GetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT);
 
-            // The presenter is requested by job id, transform hash and system id, always with the
-            // SageCRM connector type from the Pelrobex.SageCRM assembly.
-            this._metaPresenter = Connectors.MetaPresenterFactory.LoadMetaDataPresenter(this._tfmDef.JobDefinition.JobId, this._tfmDef.HashCode, sysId,
-                new Connectors.ConnectorEssence() { SystemConnectorType = eSystemTypeEnum.SageCRM,  Assembly = "Pelrobex.SageCRM" });
+            // The presenter is requested by job id, transform hash and system id, with the
+            // connector named by SchemaConnector, which a derived reader may override.
+            this._metaPresenter = Connectors.MetaPresenterFactory.LoadMetaDataPresenter(
+                this._tfmDef.JobDefinition.JobId,
+                this._tfmDef.HashCode,
+                sysId,
+                this.SchemaConnector());
             // Import is read only after ImportType has been set on the presenter.
             this._metaPresenter.ImportType = importType;
             this._import = this._metaPresenter.Import;
